ConsoleBuffItem draws either a buff or a hero in a special event, but layout finds out which by testing whether a buff is set, and it does so separately for the highlight height and for the texts. The rules for each kind of card are mixed into shared drawing code and the text placement is written twice, so the two kinds can drift apart. Each kind should be settled once, at initialisation, and followed from then on, including when an item is initialised again as the other kind. Freshly initialised cards must show the same texts and highlight as today.

The card has two modes, and the present code never states which one is active. Layout infers it from `buffDef != null`, once to size `highlightMask` and again to choose between SetBuffTexts and SetEventTexts. A null field is doing the work of a mode flag, and each test has to be read as a question about the kind of card, not about missing data.

That is awkward because the answer is already known earlier. Each Init overload knows exactly what it is setting up: one loads the buff's inventory graphic, the other the hero's portrait graphic, and each calls its own text method straight away. Layout then throws that knowledge away and works it out again. Anything else in Layout that differed by mode would need one more null test, and forgetting the else branch would be easy.

The two text methods also repeat each other. Both push a name, an effect and a duration into `nameText`, `effectText` and `timeText` with the same fonts and the same "center" argument. What really differs is where the three strings come from. In the buff method the duration starts as an empty string that is always overwritten, so the reader has to follow a variable through two branches to learn what it finally holds.

I want Init to record the choice, and Layout to use it without asking. The smallest way is two private fields: an action that fills the texts and a function that returns the mask height. The buff overload points them at SetBuffTexts and GetBuffMaskHeight, the event overload at SetEventTexts and GetEventMaskHeight. Layout then calls `getMaskHeight()` when it sizes the mask and `setTexts()` when it rebuilds the texts.

An enum or a bool would make the mode explicit, but Layout would still branch in two places, so it only renames the test. Two subclasses, or a content class per mode, would separate things further, yet ConsoleModalBuffPanel creates a plain ConsoleBuffItem and then calls the Init that fits, so the type has to stay constructible as it is. Nested content classes would work behind that, but they are a lot of structure for two methods each. Delegates fit the size of the problem, and the class already hands its text methods to `updateTimer` as callbacks.

The arithmetic for the mask needs care. It would be tempting to have each mode return a fraction of time left and let Layout multiply by the icon height. If the event's `TimeLeft` and `TotalDuration` are both whole numbers, which is probable at least for the first, dividing them on their own would truncate to zero for most of the event. I therefore keep each expression whole, with `icon.Height` multiplied first and the cast to int applied last, and only move it into a method of its own.

For a buff with 30 of 60 seconds left and an icon 172 pixels high, the present branch computes 172 * 30 / 60 and passes 86 to SetAsBox. GetBuffMaskHeight evaluates the same expression and also gives 86, so the mask still starts at Y 4 + 172 - 86 = 90. For an event with 1800 of 7200 seconds left on the same icon, both the present else branch and GetEventMaskHeight give 43, which puts the top of the mask at 133.

The duration text of a buff becomes a method that returns its result. With a `RemainingTime` of exactly 31536000 the comparison is `>=`, so today's text is "Duration: Lasts Until Adventure Complete", and the new method returns that same string at once. With 3600 left and `KeepOnReset` false, both versions format the time after "Duration: " and then append " (or until adventure complete)". With `KeepOnReset` true the suffix is left off in both. The threshold, the cast to long and the arguments to FormatTime stay as they are.

The event side gets the same treatment. The effect descriptions are gathered in GetEventEffectText, which returns the joined string where the present method passes it to `effectText`. The event duration keeps its own FormatTime call. I do not fold it together with the buff one, because the buff path casts its time to long and the event path passes `TimeLeft` directly; a shared helper would have to settle on a parameter type that I would first need to check against both.

Placing the strings then belongs to one small method, ShowTexts, which takes name, effect and duration and applies the current fonts. It has to read the font fields at call time, because Layout picks fonts by screen height and then rebuilds the texts so that the heights it measures next are right. Since `setTexts` runs at the same point in Layout as the present branch, that order holds.

One case does behave differently, and I want it to. If an item is initialised as a buff and later as an event, the event overload probably leaves the earlier `buffDef` in place, since that field belongs to the other mode. Layout would then size the mask and measure the texts from the old buff, although the icon is the hero's portrait. With the choice recorded by Init, the latest call wins everywhere. ConsoleModalBuffPanel calls Init on items it creates, so this most likely never comes up today, but it is the more sensible rule.

Calling Layout before any Init fails today, because the else branch reads `eventHandler` while it is null. It still fails with a null reference, now on the unset delegate. I leave that alone: a card without content has nothing to lay out, and a silent fallback would hide the mistake. I also leave the timer calls as they are, passing the text methods by name. The callback type that Start expects is not necessarily System.Action, so handing it the new field could fail to compile, while the method names are already accepted.

The comments need to follow. The overview at the top of the class says that the mode is chosen by whether `buffDef` is null, which stops being true, so it should say that Init chooses the sources. The worked example of the 86-pixel mask stays in Layout beside the SetAsBox call, because the comment about anchoring the mask to the icon's bottom edge builds on that number. I spell the delegate types as System.Action and System.Func, so no import is needed.

A test should pin down, for each mode, the three texts and the mask height after Init and Layout: a buff on either side of the 31536000 threshold, a buff with and without `KeepOnReset`, and an event partway through its duration. One further case should initialise the same item as a buff and then as an event, and check that texts and mask both follow the event after Layout. If the display classes are hard to construct outside the game, the same cases work as a manual check on the buff panel.

@@ -4,8 +4,8 @@
  * clipped by highlightMask, whose height follows remaining time over total duration. Three stacked
  * text lines show name, effect and duration. Init fills the fields and texts and starts
  * updateTimer to rebuild the texts. Layout must then run with a size: it sizes the mask, picks
- * fonts by screen height, rebuilds the texts and places them, choosing the mode by whether buffDef
- * is null.
+ * fonts by screen height, rebuilds the texts and places them, using the text and mask height
+ * sources that Init chose.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
@@ -36,6 +36,11 @@
         /// </summary>
         private SpecialEventHandler eventHandler;
         private HeroDef heroDef;
+        /// <summary>
+        /// Chosen together by whichever Init ran last, so Layout never has to work out the mode.
+        /// </summary>
+        private System.Action setTexts;
+        private System.Func<int> getMaskHeight;
 
         private Drawable background = new Drawable("FancyInnerContainerBox");
         private Drawable box = new Drawable("BGThin");
@@ -97,6 +102,9 @@
             icon.SetGraphicByID(buffDef.InventoryGraphic, 1);
             iconHighlight.SetGraphicByID(buffDef.InventoryGraphic, 1);
 
+            setTexts = SetBuffTexts;
+            getMaskHeight = GetBuffMaskHeight;
+
             SetBuffTexts();
 
             // Rebuilds the texts on each timer tick so the remaining-time string keeps changing;
@@ -117,40 +125,51 @@
             icon.SetGraphicByID(heroDef.PortraitGraphic, 1);
             iconHighlight.SetGraphicByID(heroDef.PortraitGraphic, 1);
 
+            setTexts = SetEventTexts;
+            getMaskHeight = GetEventMaskHeight;
+
             SetEventTexts();
             updateTimer.Start(1, SetEventTexts, true);
         }
 
         private void SetBuffTexts()
         {
-            nameText.SetText(buffDef.Name, nameFont, "center");
-            effectText.SetText(buffDef.GetEffectDescription(controller), effectFont, "center");
-
-            string durationText = string.Empty;
+            ShowTexts(buffDef.Name, buffDef.GetEffectDescription(controller), GetBuffDurationText());
+        }
+
+        private string GetBuffDurationText()
+        {
             // Remaining times at or above this threshold are shown as lasting until the adventure
             // ends instead of as a countdown.
             if (buffDef.RemainingTime >= 31536000f)
             {
-                durationText = "Duration: Lasts Until Adventure Complete";
-            }
-            else
-            {
-                durationText = "Duration: " + UnityGameEngine.Utilities.Utils.FormatTime((long)buffDef.RemainingTime, true, false);
-
-                // Buffs not kept on reset get the extra note that completing the adventure also
-                // ends them.
-                if (!buffDef.KeepOnReset)
-                {
-                    durationText += " (or until adventure complete)";
-                }
-            }
-            timeText.SetText(durationText, timeFont, "center");
+                return "Duration: Lasts Until Adventure Complete";
+            }
+
+            string durationText = "Duration: " + UnityGameEngine.Utilities.Utils.FormatTime((long)buffDef.RemainingTime, true, false);
+
+            // Buffs not kept on reset get the extra note that completing the adventure also
+            // ends them.
+            if (!buffDef.KeepOnReset)
+            {
+                durationText += " (or until adventure complete)";
+            }
+            return durationText;
+        }
+
+        private int GetBuffMaskHeight()
+        {
+            return (int)(icon.Height * buffDef.RemainingTime / buffDef.TotalDuration);
         }
 
         private void SetEventTexts()
         {
-            nameText.SetText(eventHandler.Name, nameFont, "center");
-
+            ShowTexts(eventHandler.Name, GetEventEffectText(),
+                "Duration: " + UnityGameEngine.Utilities.Utils.FormatTime(eventHandler.TimeLeft, true, false));
+        }
+
+        private string GetEventEffectText()
+        {
             // The hero instance is looked up by the HeroDef ID so EffectDescription can describe
             // effects for that hero.
             Hero hero = controller.ActiveCampaignData.HeroHandler.GetHeroByID(heroDef.ID);
@@ -170,10 +189,19 @@
                 }
             }
 
-            effectText.SetText(effectString, effectFont, "center");
-
-            string durationText = "Duration: " + UnityGameEngine.Utilities.Utils.FormatTime(eventHandler.TimeLeft, true, false);
-            timeText.SetText(durationText, timeFont, "center");
+            return effectString;
+        }
+
+        private int GetEventMaskHeight()
+        {
+            return (int)(icon.Height * eventHandler.TimeLeft / eventHandler.TotalDuration);
+        }
+
+        private void ShowTexts(string name, string effect, string duration)
+        {
+            nameText.SetText(name, nameFont, "center");
+            effectText.SetText(effect, effectFont, "center");
+            timeText.SetText(duration, timeFont, "center");
         }
 
         private void Layout()
@@ -201,16 +229,9 @@
             this.iconHighlight.X = 4;
             this.iconHighlight.Y = 4;
 
-            if (buffDef != null)
-            {
-                // Mask height is icon height times the fraction of time left; 30 of 60 seconds
-                // left on a 172-pixel icon gives an 86-pixel mask.
-                highlightMask.GetSprite().SetAsBox((int)icon.Width, (int)(icon.Height * buffDef.RemainingTime / buffDef.TotalDuration), Color.white, Color.white);
-            }
-            else
-            {
-                highlightMask.GetSprite().SetAsBox((int)icon.Width, (int)(icon.Height * eventHandler.TimeLeft / eventHandler.TotalDuration), Color.white, Color.white);
-            }
+            // Mask height is icon height times the fraction of time left; 30 of 60 seconds left on
+            // a 172-pixel icon gives an 86-pixel mask.
+            highlightMask.GetSprite().SetAsBox((int)icon.Width, getMaskHeight(), Color.white, Color.white);
             highlightMask.X = icon.X;
             // Anchors the mask to the icon's bottom edge, so the 86-pixel mask starts at Y 4 + 172
             // - 86 = 90 and its top moves down as time runs out.
@@ -237,14 +258,7 @@
 
             // Texts are rebuilt here so the fonts just chosen and the new text width apply before
             // TextHeight is read below.
-            if (buffDef != null)
-            {
-                SetBuffTexts();
-            }
-            else
-            {
-                SetEventTexts();
-            }
+            setTexts();
 
             nameText.X = box.X + box.Width;
             effectText.X = nameText.X;
